The song's seek bar can only be dragged. To rehearse or check a short passage, the user has to hit a small handle precisely, and there is no way to step back a few seconds and hear a line again. Add skip-forward and skip-back actions that UI buttons can trigger. They should move the music and both voice tracks together by a step length set in the Inspector, stop at the start and end of the bar, and be ignored while the microphone records, just as dragging is.

Today the slider has two jobs. In Update, while `isSliding` is false and the music has a clip, it turns `musicPlayer.time` into a 0..1 position. It takes off the `musicDelay` from the "Synce Data" object and divides by the clip length. On release, `playAtTime` reverses that mapping. It sets `musicPlayer.time` from `sliderBar.normalizedValue`, and it moves each voice player that has a clip to the same point on the song's timeline plus its own `voice1Delay` or `voice2Delay`. The only way to move playback is to grab the handle, and that is awkward for a short hop backwards.

The seek logic lives inline in `playAtTime`, and the position formula lives inline in Update. A skip action needs both. It needs the current position to know where to start, and it needs the seek to move all three players. I could copy the three assignments and the formula into new methods, but then the delay handling would exist in two or three places. They would drift the first time someone changes how the voice offsets work. So I pull the formula into a small `currentNormalizedPosition` helper and call it from Update. I also pull the three assignments, with their original comments, into `seekToNormalized`. `playAtTime` then calls that helper with `sliderBar.normalizedValue` and keeps clearing `isSliding` and writing its two debug lines as before. Drag-and-release behaves the same as now, because the arithmetic is unchanged and only its location moves.

The new public entry points are `skipForward` and `skipBackward`, with no parameters so a Unity Button can call them directly. They share a private `skipBy(float seconds)`. The step is a public `skipSeconds` field with a default of 5, so it can be tuned per scene in the Inspector. I work in slider space rather than adding seconds to `musicPlayer.time` directly. Adding seconds to each player separately would need three separate clamps, and it would break the rule that the voice tracks follow the music clip's timeline. Converting the step to a fraction of `musicPlayer.clip.length` keeps one clamp and one seek path. I use `Mathf.Clamp01` so the target never leaves the bar.

For guards, `skipBy` returns early while `Microphone.IsRecording(null)` is true, which matches how `changeTimeOfPlay` and `playAtTime` refuse to act during a recording. It also returns while `isSliding` is set, because a skip landing mid-drag would be overwritten on release anyway and would make the handle jump under the finger. It returns when the music has no clip too. Update already checks for that, and without the check the length division would fail. After computing the target, I assign it to `sliderBar.normalizedValue` before seeking, so the handle moves in the same frame instead of waiting for the next Update.

Here is an example with a 120 s clip, a 2 s music delay, a 0.5 s voice1 delay, and the music at 32 s. The current position is (32 − 2) / 120 = 0.25. Today nothing can move it short of dragging. With a forward skip of 5 s the target is 0.25 + 5/120 ≈ 0.2917, so the music goes to 0.2917 × 120 + 2 = 37 s and the first voice track to 35 + 0.5 = 35.5 s.

Near the start, with the music at 3 s, the position is 1/120 ≈ 0.0083. Skipping back 5 s gives about −0.033, which clamps to 0. The music lands at 2 s, which is its delay and the point the bar calls zero, and the voice tracks land on their own delays.

Near the end, the clamp to 1 maps to `clip.length + musicDelay` seconds, which is exactly what dragging the handle to the far right gives today. I keep that identical on purpose. How the mapping treats the tail past the clip length is its own question and not part of this feature.

Update's comment about the 0.23 example moves with the formula into the helper. The reverse-mapping example and the voice-track comment move into `seekToNormalized`, where they still describe the lines beneath them. I also add a sentence to the file header so the class summary mentions the skip actions. Nothing outside the class changes. The test setup builds an object named "Slider" carrying a `Slider` and this component, and the studio tests fetch the component from it. Existing uses compile unchanged, and a negative `skipSeconds` would just swap the two directions.

A test should set the music clip and time and call `skipForward`, then check the music and voice times against the delays as in the 32 s example. It should cover both clamps, with a backward skip near zero and a forward skip near the end. It should also check that a skip does nothing while `isSliding` is true. The microphone guard is probably harder to pin down in the test harness, and whether it can be faked there still has to be checked.

@@ -2,7 +2,8 @@
  * Seek bar for the song: while not being dragged it follows the music's position, and on release
  * it moves the music and both voice players to the chosen point. Positions are measured from the
  * sync delays held on the "Synce Data" object, so 0 on the slider corresponds to each track's
- * delay.
+ * delay. Buttons can also skip playback forward or back by a fixed number of seconds, moving all
+ * three players together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     /// </summary>
     public bool isSliding;
 
+    /// <summary>
+    /// How far, in seconds, the skip buttons move playback along the song; set in the Inspector.
+    /// </summary>
+    public float skipSeconds = 5f;
+
     // Use this for initialization
     void Start()
     {
@@ -38,10 +44,18 @@
     {
         if (!isSliding && musicPlayer.clip != null)
         {
-        	// Position takes the music delay off the time, e.g. 30 s less a 2 s delay in a 120 s
-        	// clip gives about 0.23.
-        	sliderBar.normalizedValue = (musicPlayer.time - GameObject.Find("Synce Data").GetComponent<RKSyncData>().musicDelay) / musicPlayer.clip.length;
+            sliderBar.normalizedValue = currentNormalizedPosition();
         }
+    }
+
+    /// <summary>
+    /// Where the music is on the slider's 0..1 scale, measured from the music delay.
+    /// </summary>
+    float currentNormalizedPosition()
+    {
+        // Position takes the music delay off the time, e.g. 30 s less a 2 s delay in a 120 s
+        // clip gives about 0.23.
+        return (musicPlayer.time - GameObject.Find("Synce Data").GetComponent<RKSyncData>().musicDelay) / musicPlayer.clip.length;
     }
 
 
@@ -61,19 +75,7 @@
     {
         if (!Microphone.IsRecording(null))
         {
-           		// Reverses the mapping used in Update: for example, 0.25 of a 120 s clip with a 2
-           		// s music delay seeks to 32 s.
-           		musicPlayer.time = sliderBar.normalizedValue * musicPlayer.clip.length + GameObject.Find("Synce Data").GetComponent<RKSyncData>().musicDelay;
-                if(recordingPlayer.clip != null)
-                {
-                    // Voice tracks use the music clip's length, so they move to the same point on
-                    // the song's timeline plus their own delay, for example 30 s + 0.5 s = 30.5 s.
-                    recordingPlayer.time = sliderBar.normalizedValue * musicPlayer.clip.length + GameObject.Find("Synce Data").GetComponent<RKSyncData>().voice1Delay;
-                }
-                if (recordingPlayer2.clip != null)
-                {
-                    recordingPlayer2.time = sliderBar.normalizedValue * musicPlayer.clip.length + GameObject.Find("Synce Data").GetComponent<RKSyncData>().voice2Delay;
-                }
+            seekToNormalized(sliderBar.normalizedValue);
             // isSliding is cleared only when not recording, matching changeTimeOfPlay, which sets
             // it only then.
             isSliding = false;
@@ -82,4 +84,53 @@
         Debug.Log("Music: " + musicPlayer.time);
         Debug.Log("Record: " + recordingPlayer.time);
     }
+
+    /// <summary>
+    /// Skip button: moves playback forward by skipSeconds.
+    /// </summary>
+    public void skipForward()
+    {
+        skipBy(skipSeconds);
+    }
+
+    /// <summary>
+    /// Skip button: moves playback back by skipSeconds.
+    /// </summary>
+    public void skipBackward()
+    {
+        skipBy(-skipSeconds);
+    }
+
+    /// <summary>
+    /// Moves all three players by the given seconds of the song's timeline, clamped to the ends of
+    /// the slider. Ignored while the microphone records or the handle is being dragged.
+    /// </summary>
+    void skipBy(float seconds)
+    {
+        if (Microphone.IsRecording(null) || isSliding || musicPlayer.clip == null)
+        {
+            return;
+        }
+
+        float target = Mathf.Clamp01(currentNormalizedPosition() + seconds / musicPlayer.clip.length);
+        sliderBar.normalizedValue = target;
+        seekToNormalized(target);
+    }
+
+    void seekToNormalized(float normalized)
+    {
+        // Reverses the mapping used in Update: for example, 0.25 of a 120 s clip with a 2
+        // s music delay seeks to 32 s.
+        musicPlayer.time = normalized * musicPlayer.clip.length + GameObject.Find("Synce Data").GetComponent<RKSyncData>().musicDelay;
+        if (recordingPlayer.clip != null)
+        {
+            // Voice tracks use the music clip's length, so they move to the same point on
+            // the song's timeline plus their own delay, for example 30 s + 0.5 s = 30.5 s.
+            recordingPlayer.time = normalized * musicPlayer.clip.length + GameObject.Find("Synce Data").GetComponent<RKSyncData>().voice1Delay;
+        }
+        if (recordingPlayer2.clip != null)
+        {
+            recordingPlayer2.time = normalized * musicPlayer.clip.length + GameObject.Find("Synce Data").GetComponent<RKSyncData>().voice2Delay;
+        }
+    }
 }
